Today ixsl:set-style takes its style value only from select, which is an XPath expression. A fixed value therefore needs quotes inside quotes, as in select="'red'", and a value such as a number followed by px needs string-building in XPath. Please let authors write the style value in a value attribute instead, with embedded expressions in curly braces, just as name already allows. Exactly one of select and value should be needed. Stylesheets that use select must behave as before, including when a stray value attribute sits beside it, and omitting both must still be an error.

The instruction compiles to a call of the set-style function with three arguments: the name, the style value and the target object. The name is an attribute value template, so an author can write plain text there or mix text with expressions in braces. The style value has no such form. It comes only from select, which is XPath, and that is awkward for the commonest thing people do with a style, which is to write a constant such as red or a number with a unit.

Take value="red" with no select. Under the present lines the switch has no case for value, so the attribute falls to the default branch and goes to checkUnknownAttribute. After the loop select is still null, so reportAbsence("select") runs as well. Under the new lines the attribute is remembered during the loop, turned into a template afterwards, and handed to the call as its second argument. The style value is then the string red, the same one that select="'red'" gives.

The second example shows why a template is better than a bare literal. With a variable w holding 120, value="{$w}px" gives 120px. Getting that through select means writing a concatenation in XPath. The template is also a good match for the function: the comment in compile says the value argument is an optional string and must not yield more than one item, and an attribute value template produces one string. So the new form meets that requirement without any conversion work in this class.

I considered guessing from the text of select whether the author means a literal or an expression. That cannot work: select="red" is already valid XPath, a path to child elements named red, and reinterpreting it would change the meaning of existing stylesheets. A separate attribute keeps both readings unambiguous. The name value also says what it holds, and the makeAttributeValueTemplate method that already serves name can build it.

The delicate case is both attributes on one element. Attribute order should not matter, so I can't decide inside the loop, where select may not have been seen yet. I keep the attribute in a local variable and settle the matter once the loop is done. If select is present, it supplies the style value and value goes to checkUnknownAttribute, exactly the check it gets today. That preserves whatever that method does with an attribute the instruction does not accept, whether it reports an error or lets it pass.

Waiting also avoids a smaller regression. Were the template built as soon as the attribute turns up, a stray value containing an unbalanced brace next to a valid select would probably produce a syntax error that nobody sees now. Because the text is parsed only when select is absent, an element with both attributes never has its value text interpreted at all. The one difference there is timing: the unknown-attribute check for value runs after the other attributes have been read, not in the middle of them.

The absence rule has to change with this. At the moment a null select is enough to trigger reportAbsence("select"). The condition now also asks that no value attribute was written. When both are missing the report still names select, so the existing error is unchanged for an element that supplies neither. I leave it that way rather than inventing a new message, since select remains the main form and the comments describe the alternative. The name check just before it is independent and stays as it is.

An empty value attribute deserves a thought. With value="" the attribute is present, so it counts as supplied and the template yields an empty string. I think that is right: in the browser, setting a style property to an empty string clears it, so this is a useful thing to be able to write. Testing for the presence of the attribute rather than for its text is what makes it work. I also pass the text on as written instead of trimming it, because it is the author's data.

Validation needs to follow the same choice. I keep the template in a field of its own instead of storing it in select, so that typeCheck can be told the attribute the author really wrote; otherwise a problem inside the braces would be put down to select, which does not appear on the element. Only one of the two is ever set, so validate checks the template when there is one and otherwise checks select just as it does now. In compile the same test picks the second argument, and the function name, the arity of three and the retained static context do not move.

The element factory refers to this class only through typeof(IXSLSetStyle), so nothing is needed there. The comment at the top of the file says that name and select must both be present, which stops being true, so it has to be reworded, and the class comment is the natural place to explain the two forms. If a schema or documentation page for the extension instructions exists elsewhere, it should probably mention the attribute too; that still has to be checked.

Tests should pin down that value="red" and select="'red'" compile to calls with equivalent arguments, and that value="{$w}px" is evaluated rather than passed on as literal text. They should cover select and value together in both attribute orders, expecting the same unknown-attribute treatment each time, and once with a malformed brace in value to show that it is not parsed. An element with neither attribute should still report select as absent, and one with an empty value should compile.

@@ -1,8 +1,9 @@
 /*
  * Compiles the ixsl:set-style instruction into a three-argument call of the set-style function in
- * IXSLFunctionSet. It passes the name attribute value template, the select expression giving the
- * style value, and the object expression naming the target. object defaults to the context item,
- * and name and select must both be present. Because set-style is a Stub, the compiled call raises
+ * IXSLFunctionSet. It passes the name attribute value template, the style value, and the object
+ * expression naming the target. The style value comes from either the select expression or the
+ * value attribute value template. object defaults to the context item, name must be present, and
+ * so must one of select and value. Because set-style is a Stub, the compiled call raises
  * an error unless it runs in SaxonJS.
  */
 using Saxon.Hej.om;
@@ -16,11 +17,22 @@
 
 /**
  * Implement the ixsl:set-style instruction.
+ *
+ * <p>The style value is supplied in one of two ways:</p>
+ * <ul>
+ *   <li>select: an XPath expression, for example select="$colour"</li>
+ *   <li>value: an attribute value template, for example value="{$width}px"</li>
+ * </ul>
+ * <p>The two are alternatives. When both are written, select supplies the style value, and value
+ * is treated like any other attribute that the instruction does not accept.</p>
  */
 public class IXSLSetStyle : StyleElement {
 
     private Expression name;
     private Expression select;
+    // The style value when it is written as a value attribute. Set only if there is no select
+    // attribute, so at most one of select and valueTemplate is non-null.
+    private Expression valueTemplate;
     private Expression @object;
 
 
@@ -45,6 +57,9 @@
 
     protected internal override void prepareAttributes() {
 
+        // The value attribute is only remembered in the loop, because what it means depends on
+        // whether there is a select attribute, which may come later.
+        AttributeInfo valueAtt = null;
         var atts = attributes();
         foreach (AttributeInfo at in atts) {
             NodeName attName = at.getNodeName();
@@ -64,6 +79,9 @@
                 case "object":
                     @object = makeExpression(valu, at);
                     break;
+                case "value":
+                    valueAtt = at;
+                    break;
                 default:
                     checkUnknownAttribute(attName);
                     break;
@@ -77,24 +95,41 @@
         if (name == null) {
             reportAbsence("name");
         }
-        // A missing select is reported even when name is also missing, so each absence is reported
-        // on its own.
-        if (select == null) {
+        if (valueAtt != null) {
+            if (select == null) {
+                // The text is not trimmed. An empty value attribute is allowed, and gives an
+                // empty string as the style value.
+                valueTemplate = makeAttributeValueTemplate(valueAtt.getValue(), valueAtt);
+            } else {
+                // select takes precedence, and value is then an attribute that does not belong
+                // here. Its text is not parsed.
+                checkUnknownAttribute(valueAtt.getNodeName());
+            }
+        }
+        // A missing style value is reported even when name is also missing, so each absence is
+        // reported on its own. The report names select, the main way of supplying the value.
+        if (select == null && valueAtt == null) {
             reportAbsence("select");
         }
     }
 
     public override void validate(ComponentDeclaration decl) {
         name = typeCheck("name", name);
-        select = typeCheck("select", select);
+        // Check the style value under the name of the attribute that supplied it.
+        if (valueTemplate != null) {
+            valueTemplate = typeCheck("value", valueTemplate);
+        } else {
+            select = typeCheck("select", select);
+        }
         @object = typeCheck("object", @object);
     }
 
     public override Expression compile(Compilation exec, ComponentDeclaration decl) {
         IXSLFunctionSet.Stub target = (IXSLFunctionSet.Stub)IXSLFunctionSet.getInstance().makeFunction("set-style",3);
         // In the set-style registration the value argument is an optional string, so select may be
-        // empty but must not yield more than one item.
-        Expression setStyle = target.makeFunctionCall(name, select, @object);
+        // empty but must not yield more than one item. A value template always gives one string.
+        Expression styleValue = valueTemplate != null ? valueTemplate : select;
+        Expression setStyle = target.makeFunctionCall(name, styleValue, @object);
         setStyle.setRetainedStaticContext(makeRetainedStaticContext());
         return setStyle;
     }
